Computing an element's XPath gets slow on large or deeply nested documents. For every ancestor it runs a full XPath query against the parent to work out the element's position, even when the element clearly has no same-named siblings. The path is also rebuilt as a fresh string at each level of the recursion. Callers that generate paths for many elements, such as diffing or reporting over a whole document, pay for this on every node. The resulting paths, and the errors raised for unresolvable prefixes or a null element, must stay exactly as they are today.

GetXPath builds the path from the element upward. It forms the element's own step, adds a positional index when needed, and then calls itself on the parent and prepends whatever comes back. Two costs grow with the document. First, every level returns a complete path string that the level below concatenates onto its own step. A path of depth d therefore copies its leading characters again at every level, which is quadratic in depth. Second, unless ignoreNamespaces is set, every level that has an element parent calls parentNode.SelectNodes(element.Name, mgr). That call compiles and evaluates an XPath expression only to learn whether more than one child matches.

The string cost is the simpler one to fix. I turn the recursion into a loop that walks from the element up through ParentNode while the parent is still an XmlElement. The loop collects one segment per level into a List<string>, then appends the segments in reverse order to a single StringBuilder. The per-element logic moves unchanged into a private GetXPathSegment, so the public signature and its defaults stay exactly as they are.

I use a do-while rather than a plain while loop on purpose. The current code dereferences element on its first line, so calling the extension on null throws NullReferenceException. With a while loop, a null element would quietly return an empty string. The do-while still calls GetXPathSegment once with null, and that fails where the old code failed. The segments are still produced from the element up to the root, so if SelectNodes throws for some level, the failing level is the same one as before.

The query is the larger cost. I cannot simply replace it with a sibling walk. SelectNodes has semantics that a name comparison does not reproduce. A prefixed name is resolved through mgr, so siblings with a different prefix bound to the same URI can match. An unresolvable prefix, or a null mgr with a prefix, raises an XPathException. An unprefixed name in .NET XPath matches only elements with no namespace. Copying all of that by hand would risk changing the output in corner cases.

So I keep the query and skip it only where skipping is provably harmless. A new NeedsSiblingQuery returns true whenever the element has a prefix, so prefixed names keep their namespace resolution and their exceptions. For an unprefixed element, Name equals LocalName, and anything the query could match must be an element child of the parent with that local name. If walking the parent's children from FirstChild along NextSibling finds no element other than this one with the same LocalName, the query can return at most one node. In that case the existing siblings.Count > 1 check would add no index anyway, so passing null for siblings gives the same segment. Whenever another element with that local name exists, in any namespace, the query still runs. That keeps odd cases intact, such as a default-namespaced element whose no-namespace namesakes produce an index that points past them.

Walking the children is linear in the number of siblings, as the query evaluation already is. What it avoids is compiling the expression and building an XmlNodeList, which is where most of the per-level cost probably sits. It also allocates nothing. The ignoreNamespaces branch already skipped the query and is left as it is. The comment describing recursion ending at the document element moves to the new loop, because the recursion no longer exists.

Take <root><a/><a/><b/></root>. For the second a, the current code produces "/a", SelectNodes("a") returns two nodes, the position comes out as 2, and "/root" is prepended, giving "/root/a[2]". The new code sees another a child, still runs the query, and joins the "/root" and "/a[2]" segments into the same "/root/a[2]". For b, the current code runs SelectNodes("b"), gets a count of 1 and returns "/root/b". The new code finds no other b and skips the query, yet still returns "/root/b".

For an element with a prefix, say x:item under root, nothing changes about the query. It runs, and with a null mgr it throws just as before. With ignoreNamespaces set, siblings was already null, and the added condition sits behind the short-circuiting || so it is never evaluated. I add System.Collections.Generic and System.Text for the list and the builder.

Tests should compare paths between the old and new code for unique, repeated, prefixed, default-namespaced and ignoreNamespaces cases. They should pin the exception for a prefixed element with a null mgr and the NullReferenceException for a null element. A deep chain of nested single children would show that no index appears at any level.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Alrora.Core
@@ -17,8 +19,28 @@
     /// <returns>The XPath to the element.</returns>
     public static string GetXPath(this XmlElement element, XmlNamespaceManager mgr = null, bool ignoreNamespaces = false)
     {
-      // Built from the element up: this step makes the element's own segment, and the parent's
-      // path is added in front of it further down.
+      // Built from the element up: each ancestor contributes one segment, collected in a list and
+      // joined once in document order, so the path is not rebuilt at every level. The walk ends at
+      // the document element, whose parent is the XmlDocument rather than an XmlElement.
+      var segments = new List<string>();
+      var current = element;
+      do
+      {
+        segments.Add(GetXPathSegment(current, mgr, ignoreNamespaces));
+        current = current.ParentNode as XmlElement;
+      } while (current != null);
+
+      var builder = new StringBuilder();
+      for (int i = segments.Count - 1; i >= 0; i--)
+        builder.Append(segments[i]);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the single path step of an element, including its position among its siblings where needed.
+    /// </summary>
+    private static string GetXPathSegment(XmlElement element, XmlNamespaceManager mgr, bool ignoreNamespaces)
+    {
       string xpath;
       if (!ignoreNamespaces)
       {
@@ -59,7 +81,10 @@
       {
         // Unless namespaces are ignored, siblings are selected by qualified name relative to the parent. When more than one
         // matches, a 1-based index is added to this segment, for example "[3]" for the third.
-        var siblings = ignoreNamespaces ? null : parentNode.SelectNodes(element.Name, mgr);
+        // Evaluating an XPath query per level is costly, so it is skipped for an unprefixed element with no
+        // other element child of the same local name: the query could then match at most one node. Prefixed
+        // names still go through the query so that prefixes resolve, or fail, the same way.
+        var siblings = ignoreNamespaces || !NeedsSiblingQuery(element, parentNode) ? null : parentNode.SelectNodes(element.Name, mgr);
         if (siblings != null && siblings.Count > 1)
         {
           int position = 1;
@@ -71,11 +96,24 @@
           }
           xpath += "[" + position + "]";
         }
-        // Recursion ends at the document element, whose parent is the XmlDocument rather than an
-        // XmlElement.
-        xpath = parentNode.GetXPath(mgr, ignoreNamespaces) + xpath;
       }
       return xpath;
     }
+
+    /// <summary>
+    /// Tells whether the sibling query can match more than one node for the element.
+    /// </summary>
+    private static bool NeedsSiblingQuery(XmlElement element, XmlElement parentNode)
+    {
+      if (!string.IsNullOrEmpty(element.Prefix))
+        return true;
+
+      for (var child = parentNode.FirstChild; child != null; child = child.NextSibling)
+      {
+        if (child != element && child is XmlElement && child.LocalName == element.LocalName)
+          return true;
+      }
+      return false;
+    }
   }
 }
